The strongest smoothing the image filter tool offers is its widest Gaussian blur. A noisy image that needs more has to be filtered again by hand through the menu, and every repeat replaces the image once more. Let the user choose in the tool's menu how many times in a row a filter is applied, and let code set the same choice. Once stays the default, and the status message should mention the count when it is higher.

The tool offers four Gaussian blurs, from sigma 0.8 to sigma 1.7, and Apply runs the chosen one exactly once on a clone before assigning that clone to BitmapManaged. Anyone who wants a stronger result has to open the menu again for each repeat. Each repeat makes a new clone and a new assignment, so whatever reacts to a changed image probably reacts every time, although the user has one operation in mind.

Adding wider kernels to FiltersAvailable would be the obvious alternative. I only see factory methods up to GaussianBlur99 in use here, so larger ones would have to be checked for or written elsewhere, and the list would grow with every strength. Repeating a Gaussian gives a wider Gaussian, with the variances adding up, so a pass count extends all four existing entries at once. Three passes at sigma 1.7 correspond to about 2.9, and five to about 3.8, apart from rounding and edge effects.

The count belongs on the tool as a property, Passes, rather than as another parameter of Apply. The menu handlers call Apply(fx) and keep doing so, and any code that calls Apply with just a filter gets one pass as long as nobody changes the property. The setter raises anything below 1 to 1, because zero passes would replace the image by an unfiltered clone and still report it as filtered. I set no upper limit for code; the menu offers 1, 2, 3 and 5. The copy constructor takes nothing from its source at present, which is harmless while the tool has no setting of its own. With Passes it has one, so the copy takes it over, and a null source stays acceptable as it is now.

Inside Apply the loop goes around the BitmapFiltering.Filter call only. That call's result is not used and the clone is assigned afterwards, so it works in place and a second call continues from the first one's output. The clone and the assignment stay single. If a pass throws, the existing catch reports it and the image is untouched, because the assignment comes after the loop.

Take a filter named F. Today Apply runs it once and reports "Image filtered with 'F'." With Passes at 1 the new lines do the same and give the same text. With Passes at 3, Filter runs three times on one clone, BitmapManaged is set once, and the text becomes "Image filtered with 'F' in 3 passes."

In the menu, a separator and a Passes submenu follow the filters. The check mark is worked out when the submenu opens, so it is also right after code has set the property; a value such as 4 simply leaves nothing checked. The existing DropDownOpening handler goes over all items of the menu, so the submenu is greyed out together with the filters when there is no image or the tool is locked. Tests should pin down that three passes equal three single applications, that BitmapManaged is assigned once, that setting 0 yields 1, and that the default status text is unchanged.

@@ -15,7 +15,7 @@
     public class BitmapManagedTool_BitmapFilter : BitmapManagedToolBase, IBitmapManagedTool
     {
         public BitmapManagedTool_BitmapFilter() { }
-        public BitmapManagedTool_BitmapFilter(BitmapManagedTool_BitmapFilter From) { }
+        public BitmapManagedTool_BitmapFilter(BitmapManagedTool_BitmapFilter From) { if (From != null) Passes = From.Passes; }
 
         /// <summary>
         /// Filters offered to the user: Gaussian blurs whose width grows with the kernel,
@@ -24,7 +24,18 @@
         public static BitmapFilter[] FiltersAvailable => new BitmapFilter[] { BitmapFilter.GaussianBlur33(0.8), BitmapFilter.GaussianBlur55(1.1), BitmapFilter.GaussianBlur77(1.4), BitmapFilter.GaussianBlur99(1.7) };
 
         /// <summary>
-        /// Replaces the image by its filtered copy.
+        /// Numbers of passes offered to the user.
+        /// </summary>
+        public static int[] PassesAvailable => new int[] { 1, 2, 3, 5 };
+
+        /// <summary>
+        /// Number of times a filter is applied in a row, at least 1. More passes smooth more strongly.
+        /// </summary>
+        public int Passes { get => _Passes; set => _Passes = Math.Max(1, value); }
+        int _Passes = 1;
+
+        /// <summary>
+        /// Replaces the image by its copy, filtered <see cref="Passes"/> times in a row.
         /// </summary>
         public void Apply(BitmapFilter Filter)
         {
@@ -32,9 +43,10 @@
             try
             {
                 BitmapManaged bm = BitmapManaged.CloneSmart();
-                BitmapFiltering.Filter(bm.Bitmap64, Filter);
+                int passes = Passes;
+                for (int i = 0; i < passes; i++) BitmapFiltering.Filter(bm.Bitmap64, Filter);
                 BitmapManaged = bm;
-                ProgressStatusRequest("Image filtered with '" + Filter.Name + "'.");
+                ProgressStatusRequest("Image filtered with '" + Filter.Name + "'" + (passes > 1 ? " in " + passes + " passes" : "") + ".");
             }
             catch (Exception e) { ExceptionRequest(GetType().Name + ".Apply: Exception filtering image.", e); }
         }
@@ -48,6 +60,16 @@
                 mi.DropDownItems.Add(new ToolStripMenuItem(fx.Name, null, (ss, ee) => Apply(fx)));
             }
             mi.DropDownOpening += (ss, ee) => { foreach (ToolStripItem tsi in mi.DropDownItems) tsi.Enabled = BitmapManaged.IsNotNullOrEmpty() && !Lock; };
+
+            ToolStripMenuItem miPasses = new ToolStripMenuItem("Passes") { ToolTipText = "Number of times the filter is applied in a row." };
+            foreach (int n in PassesAvailable)
+            {
+                int nx = n;
+                miPasses.DropDownItems.Add(new ToolStripMenuItem(nx.ToString(), null, (ss, ee) => Passes = nx) { Tag = nx });
+            }
+            miPasses.DropDownOpening += (ss, ee) => { foreach (ToolStripMenuItem tsi in miPasses.DropDownItems) tsi.Checked = (int)tsi.Tag == Passes; };
+            mi.DropDownItems.Add(new ToolStripSeparator());
+            mi.DropDownItems.Add(miPasses);
             return new ToolStripItem[] { mi };
         }
     }
